Leaving a level early lets pieces of it reach the next one. If the player restarts, quits or deletes the save while a finished level is still waiting out its end delay, the end still arrives afterwards, announcing a game end and opening the results page over whatever is running by then. An unanswered wave-end Continue and the old selection survive too. Once a level is left, cleared or replaced, none of these should carry over: its end is never announced, Continue resumes only the current level, and nothing stays selected. A level played through must end exactly as now.

The HUD outlives the levels it serves, because Initialise is what begins each new one on the same object. Anything a level leaves waiting on this component therefore has to be dropped by hand, and at present three things are not: the delayed game end, the Continue listener on the wave stats display, and the current selection.

The delayed end is the most harmful. HandleGameEndEvent starts SoonEndGame as a coroutine and keeps no reference to it, so nothing can stop it later. SoonEndGame waits for GameConstants.END_LEVEL_DELAY and then calls EndGame unconditionally. Restart and Quit raise their event and close the overlays, but neither touches the coroutine, and Clear and Initialise do not either.

Suppose the delay is three seconds and the player presses Restart one second in. Under the present lines OnRestart fires, the overlays close, a new level probably begins straight away, and two seconds of game time later EndGame runs for the level that was abandoned. OnGameEnd fires, the endGame flag goes up, and for a level that is not a tutorial the results page opens over the new one. With the new lines the waiting coroutine is stopped before OnRestart is raised, so the two seconds pass and nothing happens.

The Continue listener is quieter. HandleWaveResolvedEvent adds ResumeFromEndOfWave to waveStatsDisplay.OnContinue, and the only thing that takes it off is ResumeFromEndOfWave itself. If the player restarts while the stats are up, the display is deactivated but the listener stays. The next level's first resolved wave that is not its last adds it a second time. Whether the event type tolerates duplicates is something I would have to check, but the code should not depend on it.

Take that sequence with a CurrentWaveTime of -4.5 when Continue is pressed. If both registrations are kept, ResumeFromEndOfWave probably runs twice for one press, setting the page and calling ActivateWithTime with 4.5 twice, or one registration survives to the next wave. With the new lines the first registration goes at Restart, only one exists at the press, and the skip button is activated once with 4.5 seconds.

The selection is simpler still. Restart and Quit close the context menu but leave selectioninfo alone, so the entity tapped in the old level remains the selected one after its menu is gone. An entity id from a finished level means nothing in the next, and may even match something there. Clearing it when the level is left is the natural moment.

I want one routine that means the session is over, rather than three separate patches. LeaveSession stops the pending end, stops listening for Continue and selects nothing. It is called from Restart, Quit, HandleSaveDeleted, Clear and Initialise. The last two matter because the game can clear or initialise the HUD without a button having been pressed, and calling it repeatedly is harmless: with no pending end and no listener, the first two steps do nothing.

The position of the call is deliberate. In Restart, Quit and HandleSaveDeleted it comes before the event is raised, because a listener may well start the next level synchronously. If I put it afterwards with the overlay teardown, it could throw away state that already belongs to the new level. The overlay teardown itself stays where it is, after the event, since I have no reason to change that order.

That teardown is the same six calls in three methods. Since I am touching all three anyway, and they must agree on what leaving a level means, I fold the calls into CloseOverlays, in the same sequence. Each method then reads as leave, announce, close. It also makes the distinction clear between state that is waiting for something and things that are merely on screen.

I considered having EndGame check a session number or a flag and return early when stale. That would also work for the end, but it leaves a dead coroutine ticking and adds a condition to the one path that is correct today. StopAllCoroutines would be shorter, yet it would silently kill any coroutine someone adds here later. Keeping the IEnumerator and passing that same object to StartCoroutine and StopCoroutine is precise and needs nothing beyond the namespace the file already imports.

Holding a single reference raises the question of a second game end event during the wait. Today that would start two coroutines and end the level twice. HandleGameEndEvent now cancels the waiting one before starting another, so the later event wins and the delay counts from it. I do not expect the session to send two, but losing track of the first one would reopen the very hole I am closing.

SoonEndGame clears the reference before it calls EndGame. EndGame raises OnGameEnd, and for tutorials OnQuit, and a listener there may call Clear, which now goes through LeaveSession. With the reference already null, that path does not try to stop the coroutine it is running inside, and EndGame runs through as before. For the Continue listener I keep a small bool beside it, so RemoveListener is only called when the listener was added. HandleWaveResolvedEvent removes any leftover first and then adds, which also covers a wave that resolves without the previous Continue ever being pressed.

One consequence deserves attention. OnGamePreEnd fires at once, so a level left during the delay has announced its approaching end and will never announce the end itself. Any listener that pairs the two, for instance to store progress, needs checking. Game registers HandleGameEndEvent and HandleSaveDeleted as listeners and calls Clear directly; those signatures stay the same, so nothing there has to move.

Tests should pin down the delay first: a game end followed by Restart, Quit, a deleted save, Clear or Initialise within the wait raises no OnGameEnd and opens no results page, while an undisturbed wait still raises it exactly once. A second test should resolve a wave, restart, resolve another and press Continue, expecting one resume. A third should select an entity, restart, and find nothing selected by the time OnRestart listeners run. A tutorial end whose OnQuit listener calls Clear is worth its own case, since it exercises the cleared reference.

@@ -167,6 +167,16 @@
 	/// and achievement-popup pause clicks are ignored.
 	/// </summary>
 	bool endGame;
+	/// <summary>
+	/// The delayed end started by HandleGameEndEvent, or null when none is waiting. Kept so that
+	/// LeaveSession can stop it before it lands on the next session.
+	/// </summary>
+	IEnumerator pendingGameEnd;
+	/// <summary>
+	/// True while ResumeFromEndOfWave is registered with the wave stats display, so that it is
+	/// only removed when it has been added.
+	/// </summary>
+	bool awaitingContinue;
 
 	void Start()
 	{
@@ -261,6 +271,9 @@
 	{
 		EnsureFirstTimeSetup();
 		hud.SetActive( true );
+		// The previous session may have been replaced without Restart or Quit, so make sure that
+		// nothing of it is still waiting.
+		LeaveSession();
 		endGame = false;
 
 		// The level's wave count sizes the info display.
@@ -293,6 +306,8 @@
 		hud.SetActive( false );
 		scriptManager.CloseAll();
 
+		// A cleared HUD must not end a level or resume a wave later on.
+		LeaveSession();
 		RemoveAllEventListeners();
 		contextMenus.Clear();
 
@@ -319,12 +334,43 @@
 	}
 
 	/// <summary>
-	/// Raises OnRestart, then closes every HUD overlay: effects, context menu, scripted popups,
-	/// both stats displays and the scroll hint.
+	/// Leaves the current session, raises OnRestart, then closes every HUD overlay.
 	/// </summary>
 	void Restart()
 	{
+		LeaveSession();
 		onRestart.Trigger();
+		CloseOverlays();
+	}
+
+	/// <summary>
+	/// Same teardown as Restart, but raises OnQuit.
+	/// </summary>
+	void Quit()
+	{
+		LeaveSession();
+		onQuit.Trigger();
+		CloseOverlays();
+	}
+
+	/// <summary>
+	/// Drops everything the session left waiting: the delayed game end, the wave-end Continue and
+	/// the selection. Call it before raising an event that ends the session, because a listener
+	/// may start the next one at once. Safe to call when nothing is waiting.
+	/// </summary>
+	void LeaveSession()
+	{
+		CancelPendingGameEnd();
+		StopAwaitingContinue();
+		selectioninfo.SelectNothing();
+	}
+
+	/// <summary>
+	/// Closes what the session has on screen: effects, context menu, scripted popups, both stats
+	/// displays and the scroll hint.
+	/// </summary>
+	void CloseOverlays()
+	{
 		effectsManager.Clear();
 		contextMenus.CloseMenu();
 		scriptManager.CloseAll();
@@ -333,18 +379,22 @@
 		ScrollHintPopup.Instance.ForceDeactivate();
 	}
 
-	/// <summary>
-	/// Same teardown as Restart, but raises OnQuit.
-	/// </summary>
-	void Quit()
-	{
-		onQuit.Trigger();
-		effectsManager.Clear();
-		contextMenus.CloseMenu();
-		scriptManager.CloseAll();
-		waveStatsDisplay.Deactivate();
-		gameStatsDisplay.Deactivate();
-		ScrollHintPopup.Instance.ForceDeactivate();
+	void CancelPendingGameEnd()
+	{
+		if ( pendingGameEnd == null )
+			return;
+
+		StopCoroutine( pendingGameEnd );
+		pendingGameEnd = null;
+	}
+
+	void StopAwaitingContinue()
+	{
+		if ( !awaitingContinue )
+			return;
+
+		awaitingContinue = false;
+		waveStatsDisplay.OnContinue.RemoveListener( ResumeFromEndOfWave );
 	}
 
 	void ChangeSpeed( eGameSpeedType zType )
@@ -362,13 +412,9 @@
 			return;
 		
 		mainPage.FindAndSetContext( eMenuPageIdentity.GAME );
+		LeaveSession();
 		onDeleteSaveEvent.Trigger();
-		effectsManager.Clear();
-		contextMenus.CloseMenu();
-		scriptManager.CloseAll();
-		waveStatsDisplay.Deactivate();
-		gameStatsDisplay.Deactivate();
-		ScrollHintPopup.Instance.ForceDeactivate();
+		CloseOverlays();
 	}
 
 	#region Event Handling
@@ -547,18 +593,25 @@
 		autoskip.HandleWaveResolve( zEvent );
 
 		waveStatsDisplay.Activate( GameSessionInfo.GetCurrentWaveReport() );
-		// Added on each non-final resolved wave; ResumeFromEndOfWave removes it again, so one
-		// Continue press resumes once.
+		// Added on each non-final resolved wave, after dropping one whose Continue was never
+		// pressed. ResumeFromEndOfWave or LeaveSession removes it again, so one Continue press
+		// resumes once.
+		StopAwaitingContinue();
+		awaitingContinue = true;
 		waveStatsDisplay.OnContinue.AddListener( ResumeFromEndOfWave );
 	}
 
 	/// <summary>
 	/// OnGamePreEnd fires at once; EndGame runs END_LEVEL_DELAY seconds later through a coroutine
-	/// whose WaitForSeconds counts scaled game time.
+	/// whose WaitForSeconds counts scaled game time. If the session is left before then, EndGame
+	/// does not run and OnGameEnd is never raised for it.
 	/// </summary>
 	public void HandleGameEndEvent( GameEndEvent zEvent )
 	{
-		StartCoroutine(SoonEndGame(zEvent));
+		// A second end event replaces the one still waiting, so the level ends only once.
+		CancelPendingGameEnd();
+		pendingGameEnd = SoonEndGame(zEvent);
+		StartCoroutine(pendingGameEnd);
 
 		onGamePreEnd.Trigger();
 	}
@@ -653,7 +706,7 @@
 	void ResumeFromEndOfWave()
 	{
 		mainPage.FindAndSetContext( eMenuPageIdentity.GAME );
-		waveStatsDisplay.OnContinue.RemoveListener( ResumeFromEndOfWave );
+		StopAwaitingContinue();
 
 		if ( WaveTime.CurrentWaveTime < 0 )
 			skipWaveButton.ActivateWithTime( Mathf.Abs( WaveTime.CurrentWaveTime ) );
@@ -688,6 +741,9 @@
 	IEnumerator SoonEndGame(GameEndEvent zEvent)
 	{
 		yield return (new WaitForSeconds(GameConstants.END_LEVEL_DELAY));
+		// No longer waiting: a listener that clears the HUD during EndGame must not try to stop
+		// the coroutine it is running in.
+		pendingGameEnd = null;
 		EndGame(zEvent);
 	}
 
